When one upload carries several records, a posted image that belongs to more than one of them is only read correctly for the first. Every later record gets a buffer of the right size filled with zeros, which still counts as an uploaded file, so the client is told all is well while the picture is blank. Each record must receive the full content of every file attached to it, on both the work-record and the operation-log path. Bytes that could not be read must not be made up with zeros. Single-record uploads should behave as they do now.

The work-record path goes through every posted file for every record, and the test on wjlist.Count is always true because Split yields at least one element. So a request with two records and one image is meant to attach that image to both. For each pairing the code allocates an array of ContentLength bytes, takes file.InputStream and calls Read once. The stream belongs to the posted file, not to the record, so its position carries over from one record to the next.

That carried-over position is the cause. After the first record the stream stands at its end, and the next Read returns 0 without touching the array. The return value is ignored. The existing comment says later records may get an empty buffer, but that is not quite what happens: the array keeps its full length and holds only zeros. The check that follows looks at fileBytes.Length, which is still greater than 0, so the file passes, upfclous goes up, and the zero bytes presumably go on to be stored as an image.

Take a small file whose three bytes are FF D8 FF, posted with two work records. Under the present lines the first record gets FF D8 FF and the second gets 00 00 00, with both counted. With the stream put back to its start before each read, both records get FF D8 FF and both are counted, which is what the count already claims today.

There is a second, quieter weakness in the same statement. Stream.Read may return fewer bytes than asked for, and a single call whose result is dropped would leave the tail of the array as zeros. If a five-byte file came back as three bytes and then two, the present code would keep three real bytes and two zeros. Reading in a loop, with the offset moved on by what was actually read, gives all five. The posted-file stream probably hands over everything in one go, but the contract does not promise it, and the loop costs little.

The operation-log path has the same four lines: the length, the array, the stream and one unchecked Read. Whether a file can reach two records there depends on how files are matched to records, and it probably happens only when two records carry the same identifier. I still want both paths to read the same way, since the fault lies in the read itself and not in the matching. Mending one copy and leaving the other would keep the trap in place.

So I put the read into one private static method, ReadPostedFile, which takes the HttpPostedFile and returns its bytes, and both paths call it. The obvious smaller step is to set the position to 0 in each of the two places, but then the loop and the short-read handling would have to be written twice as well. Another choice is to load all files into arrays before the records are handled. That would hold every image in memory for the whole request and would read files that no record ends up using, so I prefer to read on demand.

Rewinding relies on the stream being seekable. The InputStream of an HttpPostedFile in ASP.NET supports seeking, because the request body has already been buffered by the time the file collection is available. Setting Position to 0 on the first read changes nothing, so a request with one record sends the same bytes as before.

If the stream ends before ContentLength bytes have arrived, the method cuts the array down to what was really read. I considered throwing instead, but an exception here would probably stop the remaining records from being handled, which is a heavy price for one bad file. With the array cut down, a file that yields nothing has Length 0 and fails the existing length check, so it is not counted as uploaded. A file with ContentLength 0 never enters the loop and returns an empty array, exactly as the present code leaves it.

The comments need care too. The remark that no rewind happens becomes false and has to go, and the one explaining that every file goes to each work record is a good place to say that the same file is read more than once. The header can state the rule briefly. The names and types of the results the client receives stay as they are; what differs is that the content behind later records is real.

A test should post one non-empty image with two work records and check that the bytes passed on are identical for both, and that fileCount is 1 on each result. A second case should use two files and two records, so that each stream is rewound independently. For the read itself, a file of length 0 should give an empty array. The operation-log path deserves a plain single-record case to show that its bytes are unchanged.

@@ -5,7 +5,8 @@
  * Each record is first saved through HiddenTroubleHelper, which fills a domain object by ref; the
  * ids on that object then tie the uploaded files to the saved record. Every step is appended to a
  * log buffer that the finally block always stores, and the response is the JSON list of
- * returnJSonWK results, one per record processed before any error.
+ * returnJSonWK results, one per record processed before any error. One posted file can belong to
+ * several records, so its content is read from the start again for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +90,17 @@
                                 List<string> wjlist = wjname.Split('~').ToList();
                                 // Split always yields at least one element, so in this branch
                                 // every posted file is attached to each work record regardless of
-                                // its name.
+                                // its name. With several records the same file is therefore read
+                                // several times.
                                 if (wjlist.Count > 0)
                                 {
                                     strContext.Append("上传图片文件：{0},名称:{1},大小:{2},所属CID{3}\r\n".FormatWith(i, FileCollection.AllKeys[i], FileCollection[i].ContentLength, ""));
                                     HttpPostedFile file = FileCollection[i];
                                     if (file != null)
                                     {
-                                        int fileLen = file.ContentLength;//文件总长度
-                                        byte[] fileBytes = new byte[fileLen];//文件流
-                                        Stream fileInputStream = file.InputStream;//文件输入流
-                                        // No rewind happens before this read, so when the JSON
-                                        // holds several records, later records read the stream
-                                        // from where the previous read stopped and may get an
-                                        // empty buffer.
-                                        fileInputStream.Read(fileBytes, 0, fileLen);
+                                        // An earlier record may already have read this file;
+                                        // ReadPostedFile starts at its first byte every time.
+                                        byte[] fileBytes = ReadPostedFile(file);//文件流
                                         if (fileBytes.Length > 0 && !string.IsNullOrEmpty(wjname))
                                         {
                                             upfclous++;
@@ -161,10 +158,7 @@
                                     HttpPostedFile file = FileCollection[i];
                                     if (file != null)
                                     {
-                                        int fileLen = file.ContentLength;//文件总长度
-                                        byte[] fileBytes = new byte[fileLen];//文件流
-                                        Stream fileInputStream = file.InputStream;//文件输入流
-                                        fileInputStream.Read(fileBytes, 0, fileLen);
+                                        byte[] fileBytes = ReadPostedFile(file);//文件流
                                         if (fileBytes.Length > 0 && !string.IsNullOrEmpty(wjname))
                                         {
                                             upfclous++;
@@ -208,6 +202,38 @@
             context.Response.ContentType = "text/plain";
             // Always answers with JSON, which is an empty list when parsing failed.
             context.Response.Write(_HiddenTroubleHelper.ToJson(listJSon));
+        }
+        /// <summary>
+        /// Reads the whole content of a posted file, always from its first byte, so the same file
+        /// can be read once for every record it belongs to.
+        /// </summary>
+        /// <param name="file">The posted file to read.</param>
+        /// <returns>The bytes actually read; empty when the file has no content.</returns>
+        private static byte[] ReadPostedFile(HttpPostedFile file)
+        {
+            int fileLen = file.ContentLength;//文件总长度
+            byte[] fileBytes = new byte[fileLen];//文件流
+            Stream fileInputStream = file.InputStream;//文件输入流
+            // The stream is shared by all reads of this file and keeps the position where the
+            // previous one stopped.
+            fileInputStream.Position = 0;
+            int readTotal = 0;
+            // Read may return fewer bytes than requested, so go on until the file is complete.
+            while (readTotal < fileLen)
+            {
+                int readCount = fileInputStream.Read(fileBytes, readTotal, fileLen - readTotal);
+                if (readCount <= 0)
+                {
+                    break;
+                }
+                readTotal += readCount;
+            }
+            // Drop the unread tail instead of passing it on as zero bytes.
+            if (readTotal < fileLen)
+            {
+                Array.Resize(ref fileBytes, readTotal);
+            }
+            return fileBytes;
         }
         public bool IsReusable
         {
